The pause ad always appears after exactly three seconds without a touch, because that wait is fixed in the code. The other ad delays live in fields, but this one does not. Callers need a way to set this wait. Three seconds should stay the default.

Today stratPauseTimer records timeAtPauseStart and sets isPause. Update then compares Time.realtimeSinceStartup - timeAtPauseStart against a literal 3. Once that difference exceeds it, Update shows the full ad with index "11" and turns the timer off. Any touch resets the start time. The two other ad waits, normalDelay and overDelay, are at least fields. The pause wait is a magic number inside the condition, and callers have no way to ask for a longer or shorter idle period.

I will keep the countdown exactly as it is and move the limit into a field, pauseAdDelay, which starts at 3f. A public setter, setPauseAdDelay, will change it. I considered adding a parameter to stratPauseTimer instead. But the pause timer is started from JobTests, and callers already use the no-argument form. A persistent setting means the chosen delay applies to every later start without changing those call sites. I will keep realtimeSinceStartup and the strict greater-than comparison, so behaviour at the default stays identical.

The setter ignores values of zero or below. Such a delay would fire the ad on the very next frame, which the pause feature never intends. NaN is also rejected, because NaN > 0 is false. This follows the setGiveGiftAction pattern of keeping the previous value when the input is unusable. If the setter is called while the timer is running, the new limit is read on the next Update, so the current countdown stretches or shrinks to match. The example comment in Update and the class header both mention the fixed three seconds, so I will reword them to say it is the default.

Take a timer started at 10.0s with no touches. Under the present lines, the difference at 13.1s is 3.1, which is over 3, so the ad shows. Under the new lines with the default, the result is the same. After setPauseAdDelay(5), nothing happens at 13.1s, and the ad shows once the difference passes 5, for example at 15.1s. After setPauseAdDelay(0), the delay stays at whatever it was. A test should pin down three things: the default still fires just past three seconds, a larger value postpones the ad, and non-positive values leave the delay unchanged.

@@ -3,7 +3,7 @@
  * reward action, which Update usually picks each frame from the tapped video icon's name. The
  * action runs once when handleResult receives "1". The delay helpers start coroutines by name, so
  * full-screen ads and icons appear after a short wait. Update also runs a pause timer that shows a
- * full ad after three seconds without a touch. Rewards go to the live money or gold controller
+ * full ad after three seconds (or a set delay) without a touch. Rewards go to the live money or gold controller
  * when one exists, and otherwise straight into saved data.
  */
 using System.Collections;
@@ -32,6 +32,11 @@
 	/// </summary>
 	bool isPause = false;
 	float timeAtPauseStart;
+	/// <summary>
+	/// Seconds without a touch before the pause ad shows. Starts at three seconds and is changed
+	/// through setPauseAdDelay.
+	/// </summary>
+	float pauseAdDelay = 3f;
 
 	string lastScreen=string.Empty;
 	string curScreen=string.Empty;
@@ -139,12 +144,23 @@
 		isPause = false;
 	}
 
+	/// <summary>
+	/// Sets how many seconds without a touch pass before the pause ad shows. Values of zero or
+	/// below are ignored and the previous delay is kept. A running timer uses the new delay from
+	/// the next frame.
+	/// </summary>
+	public void setPauseAdDelay(float seconds){
+		if (seconds > 0) {
+			pauseAdDelay = seconds;
+		}
+	}
+
 	void Update(){
 		if (isPause) {
 			// Uses real time, which ignores Time.timeScale, so the countdown runs even in a paused
 			// game. For example, a start at 10.0s means that at 13.1s the difference is 3.1, which
-			// is over 3, so the ad shows once and the timer turns off.
-			if (Time.realtimeSinceStartup - timeAtPauseStart > 3) {
+			// is over the default delay of 3, so the ad shows once and the timer turns off.
+			if (Time.realtimeSinceStartup - timeAtPauseStart > pauseAdDelay) {
 				isPause = false;
 				Evledex4Unity.Instance.AndroidFullAd ("11");
 			}
